On the contact detail screen, the mobile, phone, mail and website rows all respond to a tap, but the address row does nothing. Someone on the way to a customer has to retype the address into a map app by hand. Tapping the address should open it in a map app on the device, and a device without one should tell the user so.

OnResume subscribes click handlers for lnrMobile, lnrPhone, lnrMail and lnrWebsite, and its comment says outright that the location row gets none. OnPause detaches the same four. So a contact whose Location is "Unit #4, Mill Road" shows an address beside rows that act on a tap, and tapping the address raises nothing. The cause is simply that no handler exists for that row, so I need one, attached and detached in the same places as the others.

For the action itself I use a view intent with a geo URI, starting from 0,0 with the address as the query. We have only the address text in hand here, and that form asks the map app to search for it, so no geocoding is needed on our side. It also leaves the choice of map app to the user, which passing a map site address to a browser would not. I build the intent in the handler because this is its only use in the change; if another screen needs it later, it can move to a shared helper.

The address has to be escaped before it goes into the URI. Left raw, the "#" in "Unit #4, Mill Road" would start a fragment and the search would probably see only "Unit ". With Uri.Encode the string becomes geo:0,0?q=Unit%20%234%2C%20Mill%20Road, so the whole address reaches the map app. Ampersands, commas and line breaks are covered by the same call. An empty Location would produce a query with nothing in it; the row is probably hidden in that case, which is worth checking on a contact with no address.

A device may have no app that answers geo URIs, and StartActivity then throws ActivityNotFoundException. Letting the outer catch log it would leave the tap looking dead, which is the very complaint. I catch that one exception and start the system chooser for the same intent, titled with the address. With nothing to offer, the chooser shows the platform's own message in the device language, so I need no new string. I don't go through the chooser every time, because that would override a map app the user has already set as default. Any other failure still reaches the outer catch and is logged.

The subscription must be paired in OnPause: opening the map pauses this screen and coming back resumes it, so an unpaired handler would fire twice on the next tap. The comment in OnResume stops being true and has to lose its last sentence. A test should pin down the URI for an address containing "#" and "&", a single launch per tap after a pause and resume, and the chooser appearing when no app handles the intent.

@@ -174,14 +174,14 @@
 			{
 				base.OnResume();
 				// Each += here is paired with a -= in OnPause. Without the removal, a later resume
-				// would attach a second copy and each tap would fire twice. The location row gets
-				// no click handler.
+				// would attach a second copy and each tap would fire twice.
 				swipeRefreshLayoutContactDetail.Refresh += SwipeRefreshLayoutContactDetail_Refresh;
 				btnGeneratePartnerLedger.Click += BtnGeneratePartnerLedger_Click;
 				lnrMobile.Click += LnrMobile_Click;
 				lnrPhone.Click += LnrPhone_Click;
 				lnrMail.Click += LnrMail_Click;
 				lnrWebsite.Click += LnrWebsite_Click;
+				lnrLocation.Click += LnrLocation_Click;
 				// Runs on every resume, so returning from the ledger screen reloads the contact as
 				// well.
 				ApiCall();
@@ -205,6 +205,32 @@
 				lnrPhone.Click -= LnrPhone_Click;
 				lnrMail.Click -= LnrMail_Click;
 				lnrWebsite.Click -= LnrWebsite_Click;
+				lnrLocation.Click -= LnrLocation_Click;
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
+
+		void LnrLocation_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Only the address text is known, so the map app is asked to search for it. The
+				// text is encoded because characters such as # and & would cut the query short.
+				var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(Item.Location));
+				Intent intent = new Intent(Intent.ActionView, uri);
+				try
+				{
+					StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// No map app is installed. The system chooser then shows its own message
+					// saying so, in the device language.
+					StartActivity(Intent.CreateChooser(intent, Item.Location));
+				}
 			}
 			catch (Exception ex)
 			{
